A depreciation row can lose information without leaving any record. Cancelling edits throws the edited figures away and raises no notification. Accepting them overwrites the earlier figures. Changing FixedAssetId drops the attached asset, and attaching an asset can overwrite the row's asset and company keys. When a book value reverts or a row ends up under another company, nothing shows when it happened or what the values were. We want optional trace output for these events that identifies the row and gives old and new values. It must stay silent by default and leave entity behaviour unchanged.

The row keeps live values and a snapshot, and the moments I care about are those where one overwrites the other. AcceptChanges replaces the snapshot with a copy of the live holder, and CancelChanges does the reverse. In both cases the overwritten values are gone once the assignment runs, and the state is set to Unchanged, so even the hint that something was pending disappears. CancelChanges says in its own summary that it raises no property notifications, so a subscriber cannot reconstruct the event either.

The two other quiet spots concern the related asset. The FixedAssetId setter nulls the cached FA_FixedAsset on any change of the key, and the only changed notification sent there names FixedAssetId, not the asset. The FA_FixedAsset setter goes the other way: a non-null asset pushes its FixedAssetId and CompanyId onto the row. Someone who only meant to attach an asset may not expect the company to move with it.

For output I choose TraceSource from System.Diagnostics. The entity already depends on the base class library, so this brings no new reference, and a source that has not been configured has its level at Off. A host that does nothing therefore sees nothing. The alternative the code suggests is to raise more SendPropertyChanged calls, for instance from CancelChanges, but that would alter what bound subscribers receive, and observing the entity must not change it.

Timing matters in the two snapshot methods. The trace has to come before the copy, because afterwards both holders agree and there is nothing left to compare. It also has to precede the state assignment, so the line can show whether the row was Modified or something else. I put one TraceChanges call first in each method and leave the copying and the state assignment as they are.

Take a March 2025 row for asset 10001 with a snapshot BookValue of 23200, edited to 23000 and then cancelled. Under the present lines the live holder goes back to 23200, the state becomes Unchanged, and the figure 23000 leaves no trace. With the new lines and the source at Information, the same call first writes "Row 10001 3/2025: cancelling changes in state Modified, BookValue: 23200 -> 23000", and then restores exactly as before.

The direction is always snapshot to live, for accepting as well as cancelling. I considered reversing it for cancel, since the live value is moving back, but a reader comparing two lines should not have to remember which method flips the arrow. The action text already says what happened to the edit. If no scalar field differs, the line says "no field differs" rather than being suppressed, because the state can still be reset, and that is worth seeing.

The levels differ on purpose. Cancelling is reported at Information, since it destroys edits. Accepting is Verbose: a snapshot starts with a null id, zeros and null dates, so a freshly filled row that is accepted would list almost every field, and data access code probably does that for each row it loads. At Information that would bury the interesting lines.

The key setter needs some care. When an asset is attached through FA_FixedAsset, the new reference is stored first, then the FixedAssetId assignment clears it if the id changes, and the last line puts it back. Tracing every clear would report a loss that is undone a moment later. So I report a dropped reference only when the asset's own id differs from the new key. Setting the key by hand to the id the attached asset already carries also clears the reference and stays unreported; I accept that, because the setter cannot tell the two cases apart without an extra flag.

For a plain key change, suppose a March 2025 row has asset A1 attached and FixedAssetId is set to B2. Today the reference turns null with no word about A1. With the new lines it turns null just the same, and an Information line reads "Row B2 3/2025: reference to asset A1 dropped by change of FixedAssetId". The heading uses the new key because the setter has already stored it. If instead an asset B2 of company 120 is attached to a row keyed A1 and 110, the Verbose line lists "FixedAssetId: A1 -> B2, CompanyId: 110 -> 120" under the old key, since it is written before the keys move.

Comparison inside the trace should agree with the setters and not invent differences. Boxed values go through object.Equals, so 10.5 against 10.50 counts as equal for decimals, strings compare by text, and two missing dates match. A missing value is printed as "null". Numbers and dates are formatted with the invariant culture so that lines from differently configured machines can be compared. One limit remains: two timestamps that differ only below the second are listed as changed but print alike.

Cost and side effects also need checking. Building the text for a snapshot comparison happens only after the source's switch confirms that the level is wanted, and the same check guards the key comparison in the relationship setter. The service Insert copies a row property by property, so setters run often, but the ordinary ones gain nothing here. A listener that throws would surface in the calling method; that is how tracing behaves in general, and I do not want to swallow it here.

A test should attach a listener to the "FA_Depreciation" source, cancel an edited row, and check that the line holds both figures and the Modified state while BookValue returns to its snapshot. A second should re-key a row away from its asset and expect one dropped-reference line, and a third should attach an asset with other keys and expect the key line without any dropped-reference line. It is also worth pinning that accepting writes nothing at Information, and that with the source off the entity ends in the same values and state as today.

@@ -12,6 +12,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Dawliasoft.Sculpture.DAAB.Entities;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -113,6 +115,11 @@
 		/// CancelChanges. It starts with a null id, zeros and null dates.
 		/// </summary>
 		private FA_DepreciationEntityData _originalData;
+		/// <summary>
+		/// Trace output for events that leave no other mark, such as discarded edits. It stays
+		/// silent until a level is configured for the source.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("FA_Depreciation");
 
 		#endregion
 
@@ -190,7 +197,17 @@
 					// Any change of the key drops the cached asset, whether or not the asset's own
 					// id matches the new value. This is why the FA_FixedAsset setter has to put
 					// the reference back after assigning the key.
-					if (_entityData.FA_FixedAsset != null) { _entityData.FA_FixedAsset = null; }
+					FA_FixedAsset dropped = _entityData.FA_FixedAsset;
+					if (dropped != null)
+					{
+						_entityData.FA_FixedAsset = null;
+						// With matching ids the asset is normally the one the FA_FixedAsset setter
+						// is attaching and about to put back, so no loss is reported.
+						if (dropped.FixedAssetId != value)
+						{
+							TraceRow(TraceEventType.Information, "reference to asset " + (dropped.FixedAssetId ?? "null") + " dropped by change of FixedAssetId");
+						}
+					}
 					SendPropertyChanged("FixedAssetId");
 
 					// Only Unchanged moves to Modified; any other state is left as it is.
@@ -370,6 +387,14 @@
 					// values.
 					if (value != null)
 					{
+						// Traced before the assignments below, while the old keys are still known.
+						if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+						{
+							StringBuilder keys = new StringBuilder();
+							AppendChange(keys, "FixedAssetId", _entityData.FixedAssetId, value.FixedAssetId);
+							AppendChange(keys, "CompanyId", _entityData.CompanyId, value.CompanyId);
+							if (keys.Length > 0) { TraceRow(TraceEventType.Verbose, "keys taken from assigned asset: " + keys.ToString()); }
+						}
 						// Each key assignment goes through its own setter, raising notifications
 						// and possibly marking the entity Modified.
 						this.FixedAssetId = value.FixedAssetId;
@@ -422,16 +447,18 @@
 		/// </summary>
 		public override void AcceptChanges()
 		{
+			TraceChanges(TraceEventType.Verbose, "accepting changes");
 			_originalData = _entityData.Copy();
 			_entityState = EntityState.Unchanged;
 		}
 
 		/// <summary>
 		/// Restores the live holder, including the asset reference, from the snapshot without
-		/// raising property notifications.
+		/// raising property notifications. The values about to be lost are traced first.
 		/// </summary>
 		public override void CancelChanges()
 		{
+			TraceChanges(TraceEventType.Information, "cancelling changes");
 			_entityData = _originalData.Copy();
 			_entityState = EntityState.Unchanged;
 		}
@@ -519,6 +546,49 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Writes one trace line headed by the row's live asset id, month and year.
+		/// </summary>
+		private void TraceRow(TraceEventType eventType, string message)
+		{
+			_traceSource.TraceEvent(eventType, 0, "Row {0} {1}/{2}: {3}", _entityData.FixedAssetId ?? "null", _entityData.MonthNumber, _entityData.YearNumber, message);
+		}
+
+		/// <summary>
+		/// Traces the current state and every scalar field that differs, always from snapshot to
+		/// live value. It must run before one holder is copied over the other.
+		/// </summary>
+		private void TraceChanges(TraceEventType eventType, string action)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType)) { return; }
+
+			StringBuilder changes = new StringBuilder();
+			AppendChange(changes, "FixedAssetId", _originalData.FixedAssetId, _entityData.FixedAssetId);
+			AppendChange(changes, "MonthNumber", _originalData.MonthNumber, _entityData.MonthNumber);
+			AppendChange(changes, "YearNumber", _originalData.YearNumber, _entityData.YearNumber);
+			AppendChange(changes, "BookValue", _originalData.BookValue, _entityData.BookValue);
+			AppendChange(changes, "CompanyId", _originalData.CompanyId, _entityData.CompanyId);
+			AppendChange(changes, "Created", _originalData.Created, _entityData.Created);
+			AppendChange(changes, "DepreciationSum", _originalData.DepreciationSum, _entityData.DepreciationSum);
+			AppendChange(changes, "DepreciationValue", _originalData.DepreciationValue, _entityData.DepreciationValue);
+			AppendChange(changes, "LastUpdated", _originalData.LastUpdated, _entityData.LastUpdated);
+			if (changes.Length == 0) { changes.Append("no field differs"); }
+
+			TraceRow(eventType, action + " in state " + _entityState.ToString() + ", " + changes.ToString());
+		}
+
+		/// <summary>
+		/// Adds "name: before -> after" when the two values differ, and nothing otherwise.
+		/// </summary>
+		private static void AppendChange(StringBuilder sb, string name, object before, object after)
+		{
+			if (object.Equals(before, after)) { return; }
+			if (sb.Length > 0) { sb.Append(", "); }
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", name, before ?? "null", after ?? "null");
+		}
+		#endregion
+
 		#region ToString
 		/// <summary>
 		/// Delegates to the live holder, so the output shows unaccepted edits.
